The browser bridge interface says nothing about degenerate inputs, so every implementation has to guess. The worst case is a blank target language in a language switch. The documented sequence stops and restores the original before starting the new language, so a switch that cannot start leaves the page untranslated. An empty or non-finite overlay rect, a zero or infinite probe timeout, a non-positive session pid and a blank stop reason are equally undefined. The interface should spell out how each of these is handled and offer one shared check per case, so implementations reject them the same way.

Today `IBrowserBridge` is a pure contract. Each member documents the happy path well: how a capture beat suppresses extension translations for about 280ms, how a language switch mirrors the Windows stop/restore/start sequence, and how sessions 2..5 register their main windows. None of the members says what an implementation does with input that is technically legal for the parameter type but meaningless for the operation. The parameters are a `string`, a `TimeSpan`, an `int` and an `Avalonia.Rect`, so the compiler accepts blanks, zeros, negatives and NaN without complaint.

The case with a real consequence is `SwitchLanguageAsync`. Its comment says Windows sends `stop_translation {restoreOriginal:true}`, waits for `original_restored`, and only then starts a fresh tab translation. Take `targetLanguage = "  "`. An implementation that follows that sequence literally tears the current translation down first and then fails to start the new one. The user ends up with the original page, which is worse than doing nothing. The interface should require the check to happen before the stop: a blank language returns false and the page stays as it is. An `overlayRect` that is present but unusable should count the same as null rather than being forwarded.

`BeginCaptureBeatAsync` has a similar gap. A rect such as `new Rect(0, 0, 0, 40)` has zero width, and a rect computed from a window that has not laid out yet can carry NaN coordinates. Asking the extension to suppress translations over an area that does not exist is a wasted round trip at best. The member already defines a no-op path for the disconnected case, so a degenerate rect should take the same path.

`ProbeActiveTabTitleAsync` takes a caller-supplied timeout. `TimeSpan.Zero` is pointless. `Timeout.InfiniteTimeSpan`, which is -1 ms, would let a probe wait forever on an extension that never answers. Voice uses this probe while the TTS gate runs, so an unbounded wait is the wrong default. Any timeout that is not strictly positive should return null at once.

`RegisterSessionMainWindow` should ignore a pid of 0 or below, because no real process has one and storing it only invites a wrong lookup later. `StopPageTranslationAsync(string reason)` treats `reason` as a diagnostic tag. A null or blank reason must never stop the stop from happening; it should just be given a readable placeholder.

I could leave all of this to the implementation, which is probably `MacBrowserBridge`. But these are rules about the contract, not about one bridge. If they live only inside one class, a second implementation or a test double drifts from them immediately. Writing them in prose alone would leave each implementation to re-derive the exact predicate: does -1 ms count, does NaN count? So I will do both. Each affected member's doc comment states the rule, and next to it sits a static interface member holding the predicate: `IsUsableTargetLanguage`, `IsUsableCaptureRect`, `IsUsableProbeTimeout`, `IsValidSessionPid` and `NormalizeStopReason`. Static members with bodies on an interface add nothing any implementer must provide, so existing implementations still compile and no caller's signature changes.

The predicates are deliberately narrow. `IsUsableCaptureRect` requires finite X, Y, Width and Height and a strictly positive width and height, so `Rect(10, 10, 200, 0)` fails and `Rect(10, 10, 200, 30)` passes. `IsUsableProbeTimeout` is just `timeout > TimeSpan.Zero`, which rejects zero, negatives and the infinite sentinel in one comparison. `IsUsableTargetLanguage` rejects only null, empty and whitespace. It does not try to validate language codes, because the set of available languages belongs to the extension. `NormalizeStopReason("  stale ")` yields "stale", and a null reason yields "unspecified".

After this, the implementation still has to call these checks. That is a follow-up in the bridge class, which probably performs none of them today. The doc comments now say "must", so a reviewer can hold it to that. Nothing in the interface changes parameter types, defaults or return types, and the existing comments stay true: the disconnected no-op and the debounce remark on the capture beat are untouched.

Tests should pin the predicates directly. They should cover `Rect(0,0,0,40)`, a rect with `double.NaN` for X, and `Rect(1,1,1,1)`; timeouts of `TimeSpan.Zero`, `Timeout.InfiniteTimeSpan` and one millisecond; pids 0, -5 and 1; and the blank, whitespace and normal cases for the language and the stop reason. The key behavioural test for the implementation is that `SwitchLanguageAsync("")` returns false without sending any stop to the extension.

@@ -42,7 +42,14 @@
     bool HasActivePageTranslation { get; }
 
     /// Stop the active extension-owned DOM page translation. Returns true when a translation was stopped.
+    /// <paramref name="reason"/> is a diagnostic tag only; a null or blank value must not fail the stop —
+    /// implementations run it through <see cref="NormalizeStopReason"/> and stop anyway.
     Task<bool> StopPageTranslationAsync(string reason);
+
+    /// Stop-reason tag that is never empty: trims the caller's text and substitutes "unspecified"
+    /// for null/blank so logs still show that a stop happened.
+    static string NormalizeStopReason(string? reason) =>
+        string.IsNullOrWhiteSpace(reason) ? "unspecified" : reason.Trim();
 
     /// True when the last TryTranslateTabAsync bailed because the user dismissed the extension's
     /// permission prompt or chose "ใช้ OCR แทน" (see
@@ -53,23 +60,49 @@
     /// Register a session's main window so pid-routed actions (start page, etc.) can resolve it
     /// off the UI thread instead of via the static context. <see cref="MacAppHost.CreateSecondaryMainWindow"/>
     /// registers sessions 2..5; whichever window is active becomes the global prompt owner.
+    /// A pid that fails <see cref="IsValidSessionPid"/> must be ignored rather than stored, so a session
+    /// that has not resolved its process yet cannot be registered under a pid no real window has.
     void RegisterSessionMainWindow(int mainWindowPid, Avalonia.Controls.Window? window);
+
+    /// Process ids are positive; 0 and negatives mean "not resolved yet" and must not be registered.
+    static bool IsValidSessionPid(int mainWindowPid) => mainWindowPid > 0;
 
     /// Ask the extension for the selected tab's DOM title only. Used by Voice to notice when the
     /// tab under the mouse changed while the extension's active TTS gate is running.
+    /// A <paramref name="timeout"/> that fails <see cref="IsUsableProbeTimeout"/> (zero, negative, or
+    /// <see cref="Timeout.InfiniteTimeSpan"/>) must return null immediately instead of asking the
+    /// extension: a probe with no deadline would stall the Voice caller waiting on it.
     Task<string?> ProbeActiveTabTitleAsync(CancellationToken cancel, TimeSpan timeout);
+
+    /// A probe deadline must be strictly positive; Timeout.InfiniteTimeSpan (-1 ms) is rejected too.
+    static bool IsUsableProbeTimeout(TimeSpan timeout) => timeout > TimeSpan.Zero;
 
     /// OCR overlay-frame capture beat: call RIGHT before the capture, with the native overlay rect
     /// in AppKit screen points. If the extension is rendering translations in that area, it
     /// suppresses them for ~280ms so OCR reads the region BEHIND the overlay (Windows:
     /// ExtensionBrowserOverlayBridge.CaptureBeatAsync). No-op when not connected — the 150ms
-    /// debounce still applies.
+    /// debounce still applies. Also a no-op when <paramref name="nativeRect"/> fails
+    /// <see cref="IsUsableCaptureRect"/> (zero-area, negative-size or non-finite): there is nothing to
+    /// suppress and the extension must not be asked to hide translations over an area that does not exist.
     Task BeginCaptureBeatAsync(Avalonia.Rect nativeRect, CancellationToken cancel);
+
+    /// True when the rect has a positive, finite size at a finite position in screen points.
+    static bool IsUsableCaptureRect(Avalonia.Rect nativeRect) =>
+        double.IsFinite(nativeRect.X) && double.IsFinite(nativeRect.Y)
+        && double.IsFinite(nativeRect.Width) && double.IsFinite(nativeRect.Height)
+        && nativeRect.Width > 0 && nativeRect.Height > 0;
 
     /// Switch the active page to another available language. Windows calls
     /// `stop_translation {restoreOriginal:true}` first, waits for `original_restored`, then starts a
     /// fresh tab translation. Missing Windows stop/restore leaves Chrome's DOM stuck in the old lang.
+    /// A <paramref name="targetLanguage"/> that fails <see cref="IsUsableTargetLanguage"/> must return
+    /// false BEFORE the stop: restoring the original first and then failing the start would leave the
+    /// page untranslated. An <paramref name="overlayRect"/> that fails <see cref="IsUsableCaptureRect"/>
+    /// is treated like null.
     Task<bool> SwitchLanguageAsync(string targetLanguage, CancellationToken cancel, Avalonia.Rect? overlayRect = null);
+
+    /// A language code must carry non-whitespace text to be worth a stop/restore round trip.
+    static bool IsUsableTargetLanguage(string? targetLanguage) => !string.IsNullOrWhiteSpace(targetLanguage);
 
     /// Text currently selected inside the extension-owned browser page (Windows:
     /// ExtensionBrowserOverlayBridge.GetBrowserSelectionAsync). Used by the Select Text to Speak
